Arranging view windows in the drawing area is left entirely to callers today. Each one has to show the windows and work out their positions and sizes by hand. The only current use splits the area into two halves with integer division, so an odd width leaves a one-pixel strip uncovered, and it cannot handle more than two views.

I would like this class to offer one public call that spreads any number of view windows evenly over the drawing area, in a chosen number of columns. The windows should fill the area with no gaps and appear in the order given.

This class already does the low-level parts. getWindowRect finds the MDIClient child of the process's main window and returns its width and height. getViewWindowList enumerates that client's direct children into parallel handle and name lists. ShowViewWindow calls ShowWindow with SW_SHOWNORMAL. SetViewWindowPos calls SetWindowPos with SWP_NOZORDER. The piece that is missing is the step that turns a list of handles plus an area size into a layout. The one known caller does that step itself. It shows two windows, then places one at x 0 and the other at x areaWidth / 2, each areaWidth / 2 wide and the full height.

That manual arithmetic has a real flaw. With an odd width, say 1601 by 900, both halves come out 800 wide. The second window starts at 800 and ends at 1600, so column 1600 of the client area stays bare. The approach also does not scale: three or four views would need another hand-written block at every call site. This is the class's own job, because it already owns showing and positioning the view windows.

I plan to add a public static method that takes the handle list, the area width and height, and a column count. It works out the number of rows as the ceiling of count over columns. For each window it finds the row and the column within that row. It then computes the cell edges directly from the index, as areaWidth * column / columnsInRow for the left edge and the same with column + 1 for the right edge, and does the same for top and bottom. Because each edge is computed independently rather than by stepping a fixed width, neighbouring cells share exact edges. The leftover pixels from integer division fall into the later cells, and the last cell always reaches areaWidth or areaHeight. Each window is shown first and then positioned. ShowWindow with SW_SHOWNORMAL restores a maximized view, and a maximized view would otherwise ignore the new size. The method reuses ShowViewWindow and SetViewWindowPos, so the SWP_NOZORDER behaviour and the client-relative coordinates stay exactly as they are.

A partial last row needs a decision. With three windows in two columns, leaving the third window in a half-width cell would waste half the row. I let the windows in the last row share the full width instead: columnsInRow is the smaller of columns and the windows remaining from that row's start. If columns exceeds the count, I clamp it to the count, so a single row is used with no empty cells.

For 2 windows, 2 columns, 1601 by 900 there is one row. Window 0 gets left 0 and right 1601 * 1 / 2 = 800, so it is 800 wide. Window 1 gets left 800 and right 1601, so it is 801 wide. The whole width is covered. For 3 windows, 2 columns, 1600 by 900 there are two rows. The first two windows are 800 by 450 at (0,0) and (800,0). The third is 1600 by 450 at (0,450).

The edge cases are simple. An empty list or a column count of zero or less returns without doing anything; that avoids a division by zero and matches how the other void helpers in this class fail quietly. Products such as areaWidth * column stay far below int range for any screen size. The method does not check the handles' visibility or validity, just as SetViewWindowPos does not.

Nothing else here has to change, and existing callers keep compiling and behaving as before because no signature is touched. The file header describes what the class offers, so I extend it to mention the tiling call. The one current caller puts windowHandles[1] on the left and windowHandles[0] on the right, and the new method lays windows out in list order. A caller that switches over would therefore probably have to pass the handles in that order to keep the same arrangement. I leave the caller as it is for now.

A test with fake handles cannot check real window placement. The arithmetic is what needs pinning down: odd sizes must give adjacent rectangles with no gaps that end exactly at the area size, a partial last row must span the full width, and a column count larger than the window count must collapse to a single row.

@@ -2,7 +2,8 @@
  * Wraps a few user32 calls to find the MDI client area that holds the view windows of the current
  * process, list its child windows, and show and reposition them. getWindowRect comes first because
  * it yields the client handle and size; getViewWindowList then enumerates that handle's children,
- * and ShowViewWindow and SetViewWindowPos act on the returned handles.
+ * and ShowViewWindow and SetViewWindowPos act on the returned handles. TileViewWindows combines
+ * the last two to spread a list of handles over that size in an even grid.
  */
 using System;
 using System.Collections.Generic;
@@ -166,5 +167,41 @@
             // sizes set afterwards take effect.
             ShowWindow(pHwnd, 1);
         }
+        /// <summary>
+        /// 将指定窗口按列平铺到画图区
+        /// </summary>
+        /// <param name="windowHandles">窗口句柄List</param>
+        /// <param name="areaWidth">画图区宽度</param>
+        /// <param name="areaHeight">画图区高度</param>
+        /// <param name="columns">列数</param>
+        public static void TileViewWindows(List<IntPtr> windowHandles, int areaWidth, int areaHeight, int columns)
+        {
+            if (windowHandles.Count == 0 || columns <= 0)
+            {
+                return;
+            }
+            int count = windowHandles.Count;
+            if (columns > count)
+            {
+                columns = count;
+            }
+            int rows = (count + columns - 1) / columns;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / columns;
+                int rowStart = row * columns;
+                // A partial last row shares the full width among its windows.
+                int columnsInRow = Math.Min(columns, count - rowStart);
+                int column = i - rowStart;
+                // Edges come from the index instead of a fixed step, so adjacent cells share edges
+                // and the last cell ends exactly at the area width or height.
+                int left = areaWidth * column / columnsInRow;
+                int right = areaWidth * (column + 1) / columnsInRow;
+                int top = areaHeight * row / rows;
+                int bottom = areaHeight * (row + 1) / rows;
+                ShowViewWindow(windowHandles[i]);
+                SetViewWindowPos(windowHandles[i], left, top, right - left, bottom - top);
+            }
+        }
     }
 }
